The stock-taking repair in X_W runs silently: once it finishes, the calling program cannot tell how many lines had a wrong price or difference value, or how many kept their price for lack of a book quantity. Make both figures available after a run, so that users know what to check.

RowInitialize recalculates CenaEw.Cena as WarKs.wartosc divided by IloKs.ilosc, then derives WarRoz.wartosc from the quantity difference and that price. It overwrites the stored figures without comparing them, and when IloKs.ilosc is zero it skips the price without leaving any trace. Run returns void, so the caller learns nothing about the outcome. The parent holds the task in TaskX_W and calls Run on it, so figures kept on the task object are easy for it to reach.

I will expose two read-only counters, LinesDiffering and LinesWithoutBookQuantity. Changing Run to return a number would carry only one of the two figures, and a message shown from here would force a screen onto a step that has none. The counting belongs in RowInitialize, because only there are the old and new values both at hand. I choose the word "differing" rather than "corrected" because Update is only called when IsUpdateMode is true, whereas the comparison is made for every line.

Take a line with book quantity 4, counted quantity 3, book value 10, stored price 2.40 and stored difference -2.40. Both the present and the new code set the price to 2.50 and the difference to -2.50, but now LinesDiffering also rises by one. If those results are saved, a second run finds the same values and does not count the line. A line with book quantity 0, counted quantity 3, price 5 and stored difference 0 keeps its price and gets a difference of 15, so it raises both counters. The two figures can therefore overlap and should not be added together.

Both counters have to restart at zero at the beginning of Run, otherwise a repeated run on the same object would accumulate. The calculation and the condition for saving stay as they are. A test should pin down the two example lines, a line that already matches, and a second Run on the same instance. The comparison is exact, which suits amounts rounded to two places; I still have to check that the stored columns keep those two places.

@@ -23,6 +23,12 @@
       public X_prawa_Cen_Inw_NAPR parent;
       public TableInw tableInw = new TableInw();
       private DataEngine DataSourcetableInw;
+
+      /// <summary>Lines of the last Run whose stored price or difference value did not match the recalculated one.</summary>
+      public int LinesDiffering { get; private set; }
+
+      /// <summary>Lines of the last Run that kept their price because they have no book quantity.</summary>
+      public int LinesWithoutBookQuantity { get; private set; }
 
       public X_W()
       {
@@ -57,9 +63,15 @@
 
       private void RowInitialize()
       {
+         var storedPrice = tableInw.CenaEw.Cena;
+         var storedDifference = tableInw.WarRoz.wartosc;
          if (tableInw.IloKs.ilosc != 0)
             tableInw.CenaEw.Cena = Math.Round(tableInw.WarKs.wartosc / tableInw.IloKs.ilosc, 2, MidpointRounding.AwayFromZero);
+         else
+            LinesWithoutBookQuantity++;
          tableInw.WarRoz.wartosc = Math.Round((tableInw.IloIn.ilosc - tableInw.IloKs.ilosc) * tableInw.CenaEw.Cena, 2, MidpointRounding.AwayFromZero);
+         if (tableInw.CenaEw.Cena != storedPrice || tableInw.WarRoz.wartosc != storedDifference)
+            LinesDiffering++;
       }
 
       private void InitDatabase()
@@ -78,6 +90,8 @@
          executionControl = new ExecutionControl('M', true, true, true, true);
          FormStack.Stack.Add(executionControl);
          InitDatabase();
+         LinesDiffering = 0;
+         LinesWithoutBookQuantity = 0;
          for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
          {
             RowInitialize();
